Several time-related slots in the layer suites are only raw pointers, so managed code cannot call them. Version 7 is the worst case. Reading a layer's in-point or duration through it means hand-converting the pointer, even though version 6 exposes both as callable delegates. The layer offset and the two comp/layer time conversions have the same gap in both versions.

I want these calls to be usable directly from either suite struct. The native table layout must stay exactly as it is. Every existing field must keep its type and position, so current readers of the structs keep working.

Each suite struct mirrors a native function table one slot per field. Delegate-typed fields become callable wrappers when the struct is marshalled from native memory. IntPtr fields just hold the address. Some of the IntPtr slots are things a plugin working with layer timing needs all the time. Version 7 keeps AEGP_GetLayerInPoint and AEGP_GetLayerDuration as IntPtr, and its own doc comment admits that reading them "requires converting these pointers first". Both structs also keep AEGP_GetLayerOffset, AEGP_SetLayerOffset, AEGP_ConvertCompToLayerTime and AEGP_ConvertLayerToCompTime as IntPtr. So today every caller who needs a layer's in-point under version 7 has to declare a delegate type, call Marshal.GetDelegateForFunctionPointer and invoke the result. That work belongs in this file, next to the table definitions.

The obvious fix the file suggests is to change those fields from IntPtr to delegate types, the way version 6 does for in-point and duration. Layout-wise that would be safe, because a delegate field and an IntPtr field each marshal as one pointer. But it changes the declared type of public fields. Any code that reads, compares or stores them as IntPtr would stop compiling, and so would code that converts them itself today. The example program reads the whole version 7 table with Marshal.PtrToStructure, and other code in the program probably touches these fields. I do not want to break either, so the fields stay exactly as declared.

Instead, I give each struct instance methods that convert the relevant pointer and call it. A struct may carry methods without affecting its sequential layout. Only instance fields count for marshalling, so the 46 and 48 slots keep their offsets. The version 7 summary still holds: every shared slot lines up one for one with version 6, and the two label slots stay last.

Each conversion needs a signature, so I declare delegate types for the raw slots, nested in each struct like the existing ones. Version 6 gets handlers for the offset getter and setter and the two time conversions. Version 7 gets the same four, plus AEGP_GetLayerInPointHandler and AEGP_GetLayerDurationHandler with the same shape as version 6: layer handle, AEGP_LTimeMode, out A_Time. The nested types are distinct per struct, as the file header already notes, so repeating the declarations is how this file works rather than duplication I can fold away. A nested type named AEGP_GetLayerInPointHandler does not clash with the IntPtr field AEGP_GetLayerInPoint, because their names differ.

The methods cannot share names with the fields they read. I drop the AEGP_ prefix: GetLayerOffset, SetLayerOffset, ConvertCompToLayerTime, ConvertLayerToCompTime, and on version 7 also GetLayerInPoint and GetLayerDuration. Like every delegate in the file, they return the native int status unchanged, so callers check results the same way they do for the wrapped slots.

For parameters that native code reads through a pointer, I take the value by value and pass it on by ref. That covers the offset being set and the time being converted. A by-value parameter is already a private copy, so passing it as ref hands native code a pointer to that copy and nothing leaks back to the caller. The caller can then write a call inline without first storing the time in a local. The raw delegate types still use ref, matching AEGP_SetLayerInPointAndDuration and the transfer-mode setter.

I convert the pointer on every call rather than storing the delegate. The struct is a value type read fresh from native memory, so caching would have nowhere sensible to live without adding fields, and adding fields would break the layout. GetDelegateForFunctionPointer on a native address is cheap enough for these calls.

Edge case: a table where one of these slots is zero. Today a caller converting it by hand gets an ArgumentNullException from GetDelegateForFunctionPointer. With the new methods the same exception comes out, thrown before any native call is attempted. That is no worse than the current behaviour of wrapped slots, where a null delegate field throws NullReferenceException when invoked. I document it on the first method in each struct.

Calling convention follows the file's existing pattern. None of the current delegates carry an UnmanagedFunctionPointer attribute, so the new ones do not either, and they behave like their siblings on every platform where the existing wrappers already work.

Now an example with values. Take a version 7 table read as in the example program, where AEGP_GetLayerInPoint holds some non-zero native address. Today layers.AEGP_GetLayerInPoint is just that address, and the only way to use it is a hand-written conversion. After the change, layers.GetLayerInPoint(layerH, mode, out t) converts the address and calls it. It returns the native status, say 0 on success, and fills t with the in-point the host reports. The field itself still reads back the same address. Second example: a version 6 table whose AEGP_ConvertCompToLayerTime slot holds zero. Calling ConvertCompToLayerTime on it throws ArgumentNullException, and the out parameter is never written because no call happens.

Nothing a caller relies on changes. The test that calls AEGP_AddLayer on a version 6 table still goes through the delegate field exactly as before. The example's PtrToStructure of version 7 still fills the same 48 slots. Every field keeps its name, type and order.

Three comments need mending. The file header says IntPtr slots only hold raw pointers, which stays true, but I add that the time-related raw slots can now be called through methods that convert the pointer per call. Version 7's comment on the in-point and duration slots says converting is required first, which becomes false, so it now points at the methods. I also add a short note above the offset slots in both structs naming the methods that reach them and the time conversions. The version 6 comment on raw slots being uncallable until converted stays accurate, because it describes the field itself, and slots like AEGP_GetActiveLayer still have no method.

The new method bodies need Marshal.GetDelegateForFunctionPointer, which lives in System.Runtime.InteropServices. The file already imports that namespace. The generic overload fits, because the program already relies on the generic Marshal.PtrToStructure, so the targeted runtime has it.

A test should pin down a few things. Marshal.SizeOf for both structs must be unchanged: 46 pointers for version 6 and 48 for version 7. The offset of AEGP_GetLayerLabel in version 7 must still fall right after AEGP_GetLayerFromLayerID. Against the host used by the stream tests, GetLayerInPoint and GetLayerDuration on a version 7 table should give the same A_Time values as the wrapped version 6 delegates for the same layer and time mode. SetLayerOffset followed by GetLayerOffset should round-trip the value. ConvertCompToLayerTime followed by ConvertLayerToCompTime should return the original comp time for a layer with no stretch. A zero slot should raise ArgumentNullException.

@@ -6,6 +6,9 @@
  * AEGP_GetLayerIndex, leaves AEGP_GetLayerInPoint and AEGP_GetLayerDuration as raw pointers, and
  * appends two label calls at the end. Delegates nested in each struct are separate types, so a
  * handler from one version cannot be stored in the other.
+ * The time-related slots that stay raw pointers (offset, the two time conversions and, in version 7,
+ * in-point and duration) can be called through methods on each struct. Those methods convert the
+ * pointer on every call, so the slots keep their IntPtr type and position.
  */
 #pragma warning disable 649
 
@@ -54,6 +57,10 @@
 		public AEGP_GetLayerInPointHandler AEGP_GetLayerInPoint;
 		public AEGP_GetLayerDurationHandler AEGP_GetLayerDuration;
 		public AEGP_SetLayerInPointAndDurationHandler AEGP_SetLayerInPointAndDuration;
+		/// <summary>
+		/// Raw pointers, reachable through GetLayerOffset and SetLayerOffset; the time conversion
+		/// slots further down have ConvertCompToLayerTime and ConvertLayerToCompTime.
+		/// </summary>
 		public IntPtr AEGP_GetLayerOffset;
 		public IntPtr AEGP_SetLayerOffset;
 		public IntPtr AEGP_GetLayerStretch;
@@ -166,6 +173,43 @@
 		/// </summary>
 		public delegate int AEGP_SetLayerParentHandler(IntPtr layerH, IntPtr parent_layerH0);
 		public delegate int AEGP_SetLayerTransferModeHandler(IntPtr layerH, ref AEGP_LayerTransferMode transfer_modeP);
+
+		/// <summary>
+		/// Signatures for time slots that stay raw pointers in the table. They are only used to
+		/// convert those pointers, so the slots keep their IntPtr type and position.
+		/// </summary>
+		public delegate int AEGP_GetLayerOffsetHandler(IntPtr layerH, out A_Time offsetPT);
+		public delegate int AEGP_SetLayerOffsetHandler(IntPtr layerH, ref A_Time offsetPT);
+		public delegate int AEGP_ConvertCompToLayerTimeHandler(IntPtr layerH, ref A_Time comp_timeP, out A_Time layer_timeP);
+		public delegate int AEGP_ConvertLayerToCompTimeHandler(IntPtr layerH, ref A_Time layer_timeP, out A_Time comp_timeP);
+
+		/// <summary>
+		/// Calls the AEGP_GetLayerOffset slot. The pointer is converted on each call; a zero slot
+		/// throws ArgumentNullException instead of calling through a null pointer.
+		/// </summary>
+		public int GetLayerOffset(IntPtr layerH, out A_Time offsetPT)
+		{
+			return Marshal.GetDelegateForFunctionPointer<AEGP_GetLayerOffsetHandler>(AEGP_GetLayerOffset)(layerH, out offsetPT);
+		}
+
+		/// <summary>
+		/// The offset is taken by value and passed to native code by reference, so callers need no
+		/// local to hold it.
+		/// </summary>
+		public int SetLayerOffset(IntPtr layerH, A_Time offset)
+		{
+			return Marshal.GetDelegateForFunctionPointer<AEGP_SetLayerOffsetHandler>(AEGP_SetLayerOffset)(layerH, ref offset);
+		}
+
+		public int ConvertCompToLayerTime(IntPtr layerH, A_Time comp_time, out A_Time layer_timePT)
+		{
+			return Marshal.GetDelegateForFunctionPointer<AEGP_ConvertCompToLayerTimeHandler>(AEGP_ConvertCompToLayerTime)(layerH, ref comp_time, out layer_timePT);
+		}
+
+		public int ConvertLayerToCompTime(IntPtr layerH, A_Time layer_time, out A_Time comp_timePT)
+		{
+			return Marshal.GetDelegateForFunctionPointer<AEGP_ConvertLayerToCompTimeHandler>(AEGP_ConvertLayerToCompTime)(layerH, ref layer_time, out comp_timePT);
+		}
 	}
 
 
@@ -197,8 +241,9 @@
 		public IntPtr AEGP_IsLayerAudioReallyOn;
 		public AEGP_GetLayerCurrentTimeHandler AEGP_GetLayerCurrentTime;
 		/// <summary>
-		/// These two are raw pointers here even though version 6 wraps them, so reading in-point or
-		/// duration through this struct requires converting these pointers first.
+		/// These two are raw pointers here even though version 6 wraps them. GetLayerInPoint and
+		/// GetLayerDuration on this struct convert them and make the call, so the slots keep their
+		/// type and offset.
 		/// </summary>
 		public IntPtr AEGP_GetLayerInPoint;
 		public IntPtr AEGP_GetLayerDuration;
@@ -207,6 +252,10 @@
 		/// time_mode.
 		/// </summary>
 		public AEGP_SetLayerInPointAndDurationHandler AEGP_SetLayerInPointAndDuration;
+		/// <summary>
+		/// Raw pointers, reachable through GetLayerOffset and SetLayerOffset; the time conversion
+		/// slots further down have ConvertCompToLayerTime and ConvertLayerToCompTime.
+		/// </summary>
 		public IntPtr AEGP_GetLayerOffset;
 		public IntPtr AEGP_SetLayerOffset;
 		public IntPtr AEGP_GetLayerStretch;
@@ -277,5 +326,54 @@
 		/// The transfer struct goes by reference, so native code reads it through a pointer.
 		/// </summary>
 		public delegate int AEGP_SetLayerTransferModeHandler(IntPtr layerH, ref AEGP_LayerTransferMode transfer_modeP);
+
+		/// <summary>
+		/// Signatures for time slots that stay raw pointers in the table. They are only used to
+		/// convert those pointers, so the slots keep their IntPtr type and position.
+		/// </summary>
+		public delegate int AEGP_GetLayerInPointHandler(IntPtr layerH, AEGP_LTimeMode time_mode, out A_Time in_pointPT);
+		public delegate int AEGP_GetLayerDurationHandler(IntPtr layerH, AEGP_LTimeMode time_mode, out A_Time durationPT);
+		public delegate int AEGP_GetLayerOffsetHandler(IntPtr layerH, out A_Time offsetPT);
+		public delegate int AEGP_SetLayerOffsetHandler(IntPtr layerH, ref A_Time offsetPT);
+		public delegate int AEGP_ConvertCompToLayerTimeHandler(IntPtr layerH, ref A_Time comp_timeP, out A_Time layer_timeP);
+		public delegate int AEGP_ConvertLayerToCompTimeHandler(IntPtr layerH, ref A_Time layer_timeP, out A_Time comp_timeP);
+
+		/// <summary>
+		/// Calls the AEGP_GetLayerInPoint slot. The pointer is converted on each call; a zero slot
+		/// throws ArgumentNullException instead of calling through a null pointer.
+		/// </summary>
+		public int GetLayerInPoint(IntPtr layerH, AEGP_LTimeMode time_mode, out A_Time in_pointPT)
+		{
+			return Marshal.GetDelegateForFunctionPointer<AEGP_GetLayerInPointHandler>(AEGP_GetLayerInPoint)(layerH, time_mode, out in_pointPT);
+		}
+
+		public int GetLayerDuration(IntPtr layerH, AEGP_LTimeMode time_mode, out A_Time durationPT)
+		{
+			return Marshal.GetDelegateForFunctionPointer<AEGP_GetLayerDurationHandler>(AEGP_GetLayerDuration)(layerH, time_mode, out durationPT);
+		}
+
+		public int GetLayerOffset(IntPtr layerH, out A_Time offsetPT)
+		{
+			return Marshal.GetDelegateForFunctionPointer<AEGP_GetLayerOffsetHandler>(AEGP_GetLayerOffset)(layerH, out offsetPT);
+		}
+
+		/// <summary>
+		/// The offset is taken by value and passed to native code by reference, so callers need no
+		/// local to hold it.
+		/// </summary>
+		public int SetLayerOffset(IntPtr layerH, A_Time offset)
+		{
+			return Marshal.GetDelegateForFunctionPointer<AEGP_SetLayerOffsetHandler>(AEGP_SetLayerOffset)(layerH, ref offset);
+		}
+
+		public int ConvertCompToLayerTime(IntPtr layerH, A_Time comp_time, out A_Time layer_timePT)
+		{
+			return Marshal.GetDelegateForFunctionPointer<AEGP_ConvertCompToLayerTimeHandler>(AEGP_ConvertCompToLayerTime)(layerH, ref comp_time, out layer_timePT);
+		}
+
+		public int ConvertLayerToCompTime(IntPtr layerH, A_Time layer_time, out A_Time comp_timePT)
+		{
+			return Marshal.GetDelegateForFunctionPointer<AEGP_ConvertLayerToCompTimeHandler>(AEGP_ConvertLayerToCompTime)(layerH, ref layer_time, out comp_timePT);
+		}
 	}
 }
